An entity can hold a 補助・中科目ID or 小科目ID while the matching 主科目ID is still unset at 0, and validation accepts it because each ID is checked on its own. Such a record points at a sub account with no main account above it.

Callers should be able to ask validation to reject that state for all four account groups: 法人口座, 手数料, 支払手数料 and 雑収入. The failure should name the missing 主科目ID and be reported together with the other messages. The check should also be usable on loose values. Callers that do not ask for it must get today's result.

Each ID on this entity is validated in isolation. The comment in `ValidateCommissionHojoId` says so directly: sub IDs share the bound of the main IDs, and no rule ties a sub ID to its main ID. `Validate()` gathers the messages of the single-field checks and returns false only if some text was collected. A combination of individually acceptable values therefore always passes, even when the combination makes no sense.

Take an entity with `BankAccountKmkId` 0, `BankAccountHojoId` 12 and every other field acceptable. Today `Validate()` finds nothing to append, so `msgSb.Length` is 0 and the result is true. With the stricter mode, `Validate(true)` reaches the new check with 0, 12 and 0, sees a sub ID without a main ID, appends one message for 法人口座主科目ID and returns false. `Validate()` on the same entity still returns true, because it passes false and the new block is skipped.

I make the rule opt-in. The data access code reads and writes most of these IDs through `FromDBInt` and `ToDBInt`, which probably map a null column to 0 and back, so rows with a sub ID and no main ID may already be stored. If the parameterless `Validate()` started rejecting them, a caller that saves such a record today would suddenly fail. A `bool` parameter on an overload lets each caller decide, and the existing signature stays available with its present meaning.

The rule itself belongs in a static method, `ValidateMainKmkId`, shaped like its neighbours: it takes `throwOnError` and `tag` and runs inside `ValidateItemHelper`. The summary on `Validate()` already calls that method outdated and points callers to individual checks, so putting the rule only inside the aggregate would be the wrong way round. Callers with loose values can use the static method, while callers that want one combined text use the overload. One method serves all four groups, because only the values and the caption differ between them.

For the failure I reuse `EntityValidator.CheckGreater` with the main ID and a bound of 1. The surrounding condition lets the call happen only when `kmkId` is exactly 0, and 0 fails against 1 whether the bound is inclusive or not. That way the exception is raised by the same validator as the other ID checks, and the existing `TormetoBEException` handling picks it up. The message will probably read as a lower-limit error on the main ID, which is acceptable because it names the field the user has to fill in.

The condition tests `kmkId == 0` and not "less than 1" on purpose. A negative main ID is a range error, which the separate check for that field should report, and a second message about the same field would only be noise. With `CommissionKmkId` -1 and `CommissionHojoId` 5, the new check stays silent. Likewise, only a sub or detail ID above 0 counts as set, so a group with all three IDs at 0 passes as simply unused.

The 法人口座 group has no 小科目ID, so it passes 0 in that position, which never counts as set. I deliberately do not require a 補助・中科目ID under a 小科目ID. Whether that is always invalid depends on accounting rules that still have to be checked, whereas a missing 主科目ID is wrong in either case. The comment in `ValidateCommissionHojoId` also has to change, since it would otherwise claim that no such rule exists.

Tests should pin down that `Validate()` still accepts the 0 and 12 case, and that `Validate(true)` rejects it with the 法人口座主科目ID caption. They should cover a lone 小科目ID in each of the other three groups, the all-zero group, and a negative main ID that yields a single message. Two groups failing at once should yield two lines, and `ValidateMainKmkId` with `throwOnError` false should return false without throwing.

@@ -197,8 +197,8 @@
         /// <returns>チェック結果。正常時true</returns>
         public static bool ValidateCommissionHojoId(Int32 commissionHojoId, bool throwOnError, object tag)
         {
-            // 補助・中科目 IDs use the same bound as 主科目 IDs. There is no rule here tying a sub ID to
-            // its main ID.
+            // 補助・中科目 IDs use the same bound as 主科目 IDs. This check does not look at the main
+            // ID; ValidateMainKmkId ties a sub ID to its main ID.
             return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
             {
                 // 手数料補助・中科目ID
@@ -290,6 +290,29 @@
             {
                 // 雑収入小科目ID
                 EntityValidator.CheckGreater<Int32>(miscellaneousIncomeShoId, 0, MiscellaneousIncomeShoIdCaption, tag);
+            });
+        }
+
+        /// <summary>
+        /// 補助・中科目ID または小科目ID が設定されているとき、主科目ID が未設定(0)でないかをチェックし、
+        /// 異常があればメッセージを返します。
+        /// </summary>
+        /// <param name="kmkId">主科目ID</param>
+        /// <param name="hojoId">補助・中科目ID</param>
+        /// <param name="shoId">小科目ID (小科目がないときは0)</param>
+        /// <param name="kmkIdCaption">主科目ID の項目名</param>
+        /// <param name="throwOnError">falseのとき、例外PcaBEExceptionをスローしない</param>
+        /// <param name="tag"></param>
+        /// <returns>チェック結果。正常時true</returns>
+        public static bool ValidateMainKmkId(Int32 kmkId, Int32 hojoId, Int32 shoId, string kmkIdCaption, bool throwOnError, object tag)
+        {
+            return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
+            {
+                // Only an unset main ID is reported here. A negative one is left to its own check.
+                if (kmkId == 0 && (0 < hojoId || 0 < shoId))
+                {
+                    EntityValidator.CheckGreater<Int32>(kmkId, 1, kmkIdCaption, tag);
+                }
             });
         }
 
@@ -318,6 +341,16 @@
 		/// </summary>
 		/// <returns></returns>
         public bool Validate()
+        {
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// 値の正当性を検証し、指定に応じて主科目ID の設定漏れも検証します。
+        /// </summary>
+        /// <param name="requiresMainKmk">trueのとき、主科目ID が未設定で下位の科目ID だけがある状態を異常とする</param>
+        /// <returns>検証結果。正常時true</returns>
+        public bool Validate(bool requiresMainKmk)
         {
             // Messages from every field are gathered here, so one call reports all failures
             // instead of stopping at the first.
@@ -382,6 +415,19 @@
             try { ValidateCommissionPaidType(this.CommissionPaidType, true, this.CommissionPaidType); }
             catch (TormetoBEException ex) { msgSb.AppendLine(ex.Message); }
             
+            // 主科目ID の設定漏れ (法人口座には小科目がないため0を渡す)
+            if (requiresMainKmk)
+            {
+                try { ValidateMainKmkId(BankAccountKmkId, BankAccountHojoId, 0, BankAccountKmkIdCaption, true, BankAccountKmkId); }
+                catch (TormetoBEException ex) { msgSb.AppendLine(ex.Message); }
+                try { ValidateMainKmkId(CommissionKmkId, CommissionHojoId, CommissionShoId, CommissionKmkIdCaption, true, CommissionKmkId); }
+                catch (TormetoBEException ex) { msgSb.AppendLine(ex.Message); }
+                try { ValidateMainKmkId(CommissionPaidKmkId, CommissionPaidHojoId, CommissionPaidShoId, CommissionPaidKmkIdCaption, true, CommissionPaidKmkId); }
+                catch (TormetoBEException ex) { msgSb.AppendLine(ex.Message); }
+                try { ValidateMainKmkId(MiscellaneousIncomeKmkId, MiscellaneousIncomeHojoId, MiscellaneousIncomeShoId, MiscellaneousIncomeKmkIdCaption, true, MiscellaneousIncomeKmkId); }
+                catch (TormetoBEException ex) { msgSb.AppendLine(ex.Message); }
+            }
+
             // Any text at all means at least one check failed. Each failure adds one line through
             // AppendLine.
             if (0 < msgSb.Length)
